Loading a player's galaxy settings fails outright when the saved line has fewer than 22 values, even if everything it does contain is good. A longer line is accepted and its extra values are ignored. As things stand, the next setting we append would make every line saved before it unreadable. A line that stops early should load: settings it contains are restored, and settings past its end keep their normal defaults instead of raising an error. Values that are present but malformed must still fail as they do now, and the saved text must not change.

DeserializeFromString splits the line on commas and then indexes the array directly, from parts[0] up to parts[21]. Nothing compares an index with the length of the array, so the first position the line does not reach throws IndexOutOfRangeException. The whole read is lost at that point, including every value already assigned, because the method never gets as far as returning its instance.

The opposite case is already lenient. A line with more than 22 parts loads without complaint, since nothing looks beyond index 21. So an older reader can cope with a newer line, but a newer reader cannot cope with an older one. That is the wrong way round for saved data, where old text meeting new code is the usual situation.

The cost shows up the next time somebody adds a toggle. They write a twenty-third value, read parts[22], and every line written before that day throws. Player passes one field of its own line straight into DeserializeFromString, so the failure probably takes the loading of the whole player with it, not just these preferences. I want this in place before the next setting arrives, not after it.

What a missing value should mean is easy to settle. The method begins with a new PlayerGalaxySettings, and that instance already holds the value each setting has when nobody has touched it. If a position is absent, the right thing is to leave the field alone. No separate list of defaults is needed, and if a field is ever given an initial value in its declaration, a short line picks that value up without further work.

I therefore put the length check in two small private helpers, ReadBoolPart and ReadIntPart. Each takes the parts, an index and the field by ref, and assigns only when the index is below parts.Length. Passing the field by ref suits this better than returning a value with a fallback argument, because the fallback would be the same field again and every call would have to name it twice. Two names on one line are two chances to mismatch them.

I considered padding the array with empty strings up to 22 and leaving the reads as they are. That does not work for the counts, because Convert.ToInt32 on an empty string throws FormatException. For the booleans it would hand Configuration.ReadBool a text that nobody wrote, and I would be relying on how it treats an empty string. Catching IndexOutOfRangeException around the block would be shorter still, but it could also swallow the same exception from somewhere inside ReadBool. An explicit comparison says exactly what is meant.

A version number at the front of the line would be the more formal answer, but it would shift every position and change the stored text, which existing data and other readers depend on. Length is enough of a signal as long as the layout only ever grows at the end. That condition now matters more than it did, so I state it in the class summary and again beside the last value in SerializeToString, which is where somebody adding a setting will be working.

Take a line of 21 good parts whose value at index 3 is 3. Under the present code, indices 0 to 20 are assigned, parts[21] throws, and the caller gets nothing. Under the new code the same 21 values are assigned, AutoBuildEngineerI is 3, and EngineersDoNotAutoAssistLowPowerShips keeps the value of a fresh instance, which is false for a plain bool. The instance is then returned as usual.

A much shorter line behaves the same way. With five parts, the last two being 2 and 1, the present code sets AutoBuildEngineerI and AutoBuildEngineerII and then throws on parts[5]. The new code keeps those two counts at 2 and 1, leaves AutoBuildEngineerIII and AutoBuildRebuilder at 0, and leaves the remaining toggles untouched.

Absent and malformed have to stay distinct. If a line has 22 parts and the one at index 3 is empty, the index is within the array, so ReadIntPart still calls Convert.ToInt32 and FormatException still comes out, just as it does today. The same goes for letters in a count, and a number too large for an int still throws OverflowException. A null string still fails at Split, which runs before any helper is called. Only the reaction to a position that does not exist is different.

There is a real trade here. A line cut short by damage used to fail loudly, and now it loads with defaults for whatever was lost. If the cut falls inside a count, so that 12 becomes 1 at the very end, the 1 is accepted. I think that is acceptable for toggles and counts that a player can set again in the controls window, and it is much better than refusing old data. Length alone cannot tell an older line from a truncated one, so I do not pretend to separate them.

The documentation has to move with the behaviour. The summary on DeserializeFromString currently promises IndexOutOfRangeException for a short string, which becomes false, so it needs to describe the new outcome and keep the statements about extra parts, bad numbers and null. The warning that the two methods must change together remains true as written. SerializeToString gets only a comment, so the text it produces is the same as before. If any other code relies on the exception to detect a bad line, that still has to be checked, though it seems an unlikely thing to depend on.

A test should pin the full round trip first, with distinct values in the four counts so that a swapped index shows up. It should then cut a full line to 21 parts and to five, and check both the restored values and the defaults after the cut. One case with an empty count inside a full line should still expect FormatException, and one with a twenty-third part should still load. Between them these fix the boundary at parts.Length from both sides.

@@ -4,7 +4,10 @@
 /// of 22 fields at indices 0 to 21. Booleans pass through Configuration.WriteBool and
 /// Configuration.ReadBool, and the four integers at indices 3 to 6 pass through ToString and
 /// Convert.ToInt32. The two methods are a pair: a field added, removed or moved in one must change
-/// the same way in the other, or every later field is read into the wrong member.
+/// the same way in the other, or every later field is read into the wrong member. Lines that were
+/// saved earlier stay readable only while the layout grows at its end: a line that stops early is
+/// read as far as it goes, and the fields past its end keep their defaults. A new field therefore
+/// takes the next free index and never one that is already in use.
 /// </summary>
 public class PlayerGalaxySettings
 {
@@ -81,45 +84,71 @@
 		stringBuilder.Append(Configuration.WriteBool(NonSniperFocusFire)).Append(",");
 		stringBuilder.Append(Configuration.WriteBool(NoRallyingToAlliedRallyPost)).Append(",");
 		stringBuilder.Append(Configuration.WriteBool(ReclaimedShipsRallyToRallyPost)).Append(",");
+		// The last field has no comma after it. A new field goes after this one, never in between,
+		// so that the values in lines saved earlier keep their positions.
 		stringBuilder.Append(Configuration.WriteBool(EngineersDoNotAutoAssistLowPowerShips));
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
 	/// Builds a new instance rather than updating an existing one, and reads purely by position. A
-	/// string with fewer than 22 parts throws IndexOutOfRangeException, and extra parts are
-	/// ignored. A non-numeric value at index 3 to 6 throws FormatException, and a null string fails
-	/// at Split.
+	/// string with fewer than 22 parts is read as far as it goes, and each field past its end keeps
+	/// the value a new instance starts with; extra parts are ignored. A part that is present is
+	/// always read, even when it is empty, so a non-numeric value at index 3 to 6 throws
+	/// FormatException. A null string fails at Split.
 	/// </summary>
 	public static PlayerGalaxySettings DeserializeFromString(string data)
 	{
 		PlayerGalaxySettings playerGalaxySettings = new PlayerGalaxySettings();
 		// No escaping is done, so no written value may contain a comma.
 		string[] parts = data.Split(',');
-		playerGalaxySettings.PauseAllConstructors = Configuration.ReadBool(parts[0]);
-		playerGalaxySettings.IsShipMovementGrouped = Configuration.ReadBool(parts[1]);
-		playerGalaxySettings.AllowTeamControlOfShips = Configuration.ReadBool(parts[2]);
+		ReadBoolPart(parts, 0, ref playerGalaxySettings.PauseAllConstructors);
+		ReadBoolPart(parts, 1, ref playerGalaxySettings.IsShipMovementGrouped);
+		ReadBoolPart(parts, 2, ref playerGalaxySettings.AllowTeamControlOfShips);
 		// Indices 3 to 6 hold the integers; Convert.ToInt32 accepts any value in int range, with
 		// no further bounds check.
-		playerGalaxySettings.AutoBuildEngineerI = System.Convert.ToInt32(parts[3]);
-		playerGalaxySettings.AutoBuildEngineerII = System.Convert.ToInt32(parts[4]);
-		playerGalaxySettings.AutoBuildEngineerIII = System.Convert.ToInt32(parts[5]);
-		playerGalaxySettings.AutoBuildRebuilder = System.Convert.ToInt32(parts[6]);
-		playerGalaxySettings.AutoFRDMilitary = Configuration.ReadBool(parts[7]);
-		playerGalaxySettings.AutoFRDEngineers = Configuration.ReadBool(parts[8]);
-		playerGalaxySettings.FRDLimitedTo80000 = Configuration.ReadBool(parts[9]);
-		playerGalaxySettings.EngineersDoNotAutoAssistAllies = Configuration.ReadBool(parts[10]);
-		playerGalaxySettings.EngineersDoNotAutoAssistQueues = Configuration.ReadBool(parts[11]);
-		playerGalaxySettings.MakeFormationOffsetsSticky = Configuration.ReadBool(parts[12]);
-		playerGalaxySettings.NoEvadeBehaviorOnFriendlyPlanets = Configuration.ReadBool(parts[13]);
-		playerGalaxySettings.MRSRepairedShipsStayAtMRS = Configuration.ReadBool(parts[14]);
-		playerGalaxySettings.EngineersPreferNonMilitary = Configuration.ReadBool(parts[15]);
-		playerGalaxySettings.DisableAutoManufactoryManagement = Configuration.ReadBool(parts[16]);
-		playerGalaxySettings.SniperFocusFire = Configuration.ReadBool(parts[17]);
-		playerGalaxySettings.NonSniperFocusFire = Configuration.ReadBool(parts[18]);
-		playerGalaxySettings.NoRallyingToAlliedRallyPost = Configuration.ReadBool(parts[19]);
-		playerGalaxySettings.ReclaimedShipsRallyToRallyPost = Configuration.ReadBool(parts[20]);
-		playerGalaxySettings.EngineersDoNotAutoAssistLowPowerShips = Configuration.ReadBool(parts[21]);
+		ReadIntPart(parts, 3, ref playerGalaxySettings.AutoBuildEngineerI);
+		ReadIntPart(parts, 4, ref playerGalaxySettings.AutoBuildEngineerII);
+		ReadIntPart(parts, 5, ref playerGalaxySettings.AutoBuildEngineerIII);
+		ReadIntPart(parts, 6, ref playerGalaxySettings.AutoBuildRebuilder);
+		ReadBoolPart(parts, 7, ref playerGalaxySettings.AutoFRDMilitary);
+		ReadBoolPart(parts, 8, ref playerGalaxySettings.AutoFRDEngineers);
+		ReadBoolPart(parts, 9, ref playerGalaxySettings.FRDLimitedTo80000);
+		ReadBoolPart(parts, 10, ref playerGalaxySettings.EngineersDoNotAutoAssistAllies);
+		ReadBoolPart(parts, 11, ref playerGalaxySettings.EngineersDoNotAutoAssistQueues);
+		ReadBoolPart(parts, 12, ref playerGalaxySettings.MakeFormationOffsetsSticky);
+		ReadBoolPart(parts, 13, ref playerGalaxySettings.NoEvadeBehaviorOnFriendlyPlanets);
+		ReadBoolPart(parts, 14, ref playerGalaxySettings.MRSRepairedShipsStayAtMRS);
+		ReadBoolPart(parts, 15, ref playerGalaxySettings.EngineersPreferNonMilitary);
+		ReadBoolPart(parts, 16, ref playerGalaxySettings.DisableAutoManufactoryManagement);
+		ReadBoolPart(parts, 17, ref playerGalaxySettings.SniperFocusFire);
+		ReadBoolPart(parts, 18, ref playerGalaxySettings.NonSniperFocusFire);
+		ReadBoolPart(parts, 19, ref playerGalaxySettings.NoRallyingToAlliedRallyPost);
+		ReadBoolPart(parts, 20, ref playerGalaxySettings.ReclaimedShipsRallyToRallyPost);
+		ReadBoolPart(parts, 21, ref playerGalaxySettings.EngineersDoNotAutoAssistLowPowerShips);
 		return playerGalaxySettings;
 	}
+
+	/// <summary>
+	/// Reads the part at index into field, or leaves field as it is when the line ends before that
+	/// index.
+	/// </summary>
+	private static void ReadBoolPart(string[] parts, int index, ref bool field)
+	{
+		if (index < parts.Length)
+		{
+			field = Configuration.ReadBool(parts[index]);
+		}
+	}
+
+	/// <summary>
+	/// The integer counterpart of ReadBoolPart. A part that is present but not a number throws.
+	/// </summary>
+	private static void ReadIntPart(string[] parts, int index, ref int field)
+	{
+		if (index < parts.Length)
+		{
+			field = System.Convert.ToInt32(parts[index]);
+		}
+	}
 }
